The stage area is marked to run in edit mode, but removing actors always uses the deferred Destroy, which Unity refuses outside play mode. Clearing actors in the editor leaves their objects behind under the stage while the dictionary forgets them. Removal should really delete actor objects in both modes.

The class carries [ExecuteInEditMode], so Init, ClearActors and ClearActor can all run while the editor is not playing. Both removal paths stop the actor's coroutines and then call Destroy on its GameObject. Outside play mode Unity rejects that call with an error saying Destroy may not be called from edit mode, and the object survives. ClearActors still ends with Actors.Clear(), and ClearActor has already called Actors.Remove(actorName). The bookkeeping therefore says the actor is gone while its GameObject stays parented under the stage.

Take ClearActor("Maria") in edit mode as an example. Today the "Maria" entry leaves the dictionary, the error is logged, and the "Maria" GameObject with its "outline" child remains. A later MakeActor("Maria", pos) passes the ContainsKey check and builds a second "Maria" object beside the orphan. The mark lookups use GetComponentsInChildren and would not notice this, but the scene fills with stale sprites. With the fix, the same call removes the entry and the GameObject immediately, so the next MakeActor leaves exactly one "Maria" in the hierarchy. In play mode nothing changes, because deferred Destroy is still used there.

I want one private helper that both paths call. It stops coroutines and then picks Destroy when Application.isPlaying is true and DestroyImmediate when it is false. Patching only one of the two call sites would leave the other broken. Always using DestroyImmediate would be wrong in play mode, since Unity advises against it at runtime and it could tear down an actor in the middle of a frame that other code still references. ClearActors keeps its existing null check, so entries already destroyed elsewhere are still skipped. Calling DestroyImmediate inside the foreach is safe because only Unity objects are destroyed and the dictionary is not modified until Actors.Clear() runs after the loop.

A test should cover both modes. In edit mode, after ClearActor and after ClearActors, no child GameObject with the actor's name may remain under the stage. In play mode, the existing behaviour must hold, and front.Actors.ContainsKey("Maria") must become false after clearing.

@@ -70,8 +70,7 @@
         {
             if(a.Value != null)
             {
-                a.Value.StopAllCoroutines();
-                Destroy(a.Value.gameObject);
+                DestroyActorObject(a.Value);
             }
         }
 
@@ -87,8 +86,21 @@
         }
 
         Actors.Remove(actorName);
-        a.StopAllCoroutines();
-        Destroy(a.gameObject);
+        DestroyActorObject(a);
+    }
+
+    /// <summary>
+    /// Destroy is refused outside play mode, so edit-mode removal needs DestroyImmediate to actually
+    /// delete the actor instead of leaving it orphaned under the stage.
+    /// </summary>
+    private void DestroyActorObject(GAPActor actor)
+    {
+        actor.StopAllCoroutines();
+
+        if(Application.isPlaying)
+            Destroy(actor.gameObject);
+        else
+            DestroyImmediate(actor.gameObject);
     }
 
     /// <summary>
